Import files prepared by hand or by script are rejected when they give a variable group category as "Interval" or "ProjectSubject", or an interval usage type as "Follow up", "Followup" or "FollowUpInterval". The meaning is unambiguous in each case, so these spellings should import, ignoring case, as the values they plainly refer to. Spellings accepted today must keep their meaning, and unrecognised text must still fail as it does now.

Both readers compare the incoming text, ignoring case, with a single fixed label per enum member and throw when nothing matches. That is enough for files the program exports itself, but three of the labels are poor guesses for anyone preparing a file by other means. The category reader wants "Encounter" for VariableGroupCategory.Interval and "Project" for VariableGroupCategory.ProjectSubject, so the enum's own names are refused. The usage type reader wants "Follow-up" for IntervalUsageType.FollowUpInterval, and a missing hyphen is enough to fail. The import code passes the "category" and "intervalType" attributes straight to these methods, the category one only when no override is set, so such a spelling throws during the import.

Take the category text "Interval". At present it equals none of "Subject", "Project" or "Encounter", and the method throws "Unknown value for Variable Group Category: Interval". With the change it returns VariableGroupCategory.Interval, the same value "Encounter" gives. Likewise "Followup" currently ends in "Unknown value for Interval Usage Type: Followup", and afterwards it returns IntervalUsageType.FollowUpInterval. Since the comparison ignores case, "FollowUp" and "followup" come along without checks of their own.

I want a short, explicit list of extra spellings, each as another whole-string check beside the label it stands for. Stripping spaces and hyphens before comparing would be shorter, but it would also let through odd input such as "Sub-ject", and the text in the exception would no longer be what the file contains unless I kept the original aside. Comparing with the members' ToString() would tie the accepted file text to the enum names, so a later rename would quietly stop older files from importing. Literals avoid both problems and match how these two methods already read.

None of the added spellings equals an existing label or belongs to a different member, so there is no ambiguity and the order of checks cannot alter a result. "Project" and "ProjectSubject" are compared as whole strings, so one never catches the other. Null, empty or unrelated text still falls through to the same exceptions with the same messages. I deliberately leave forms such as "Follow-up Interval" out, because I would rather keep the list narrow than guess at every variant. The text the program writes on export is not touched: a file that comes in with "Interval" should go out again with the usual label, which keeps exported files readable by copies that only know the established labels. The summaries on both readers currently say these spellings throw, so they have to be reworded along with the behaviour.

A test should pin each new spelling to its member, including one in different case such as "projectsubject", and confirm that "Subject", "Project", "Encounter", "Follow-up" and "Screening" still give the values they give now. It should also check that something close but unlisted, such as "Intervals" or "Follow-up Interval", still throws with the original text in the message, so that the leniency does not widen unnoticed.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Reads "Project" back to ProjectSubject and "Encounter" to Interval. The member names
-        /// themselves, such as "Interval" or "ProjectSubject", are not accepted and throw.
+        /// "ProjectSubject" and "Interval" are accepted as well, for files that were not produced
+        /// by an export.
         /// </summary>
         public static VariableGroupCategory GetCategoryFromText(string text)
         {
@@ -216,6 +217,15 @@
                 return VariableGroupCategory.ProjectSubject;
             }
             if (String.Equals(text, "Encounter", StringComparison.OrdinalIgnoreCase))
+            {
+                return VariableGroupCategory.Interval;
+            }
+            // The writer never produces the two spellings below; they are only read.
+            if (String.Equals(text, "ProjectSubject", StringComparison.OrdinalIgnoreCase))
+            {
+                return VariableGroupCategory.ProjectSubject;
+            }
+            if (String.Equals(text, "Interval", StringComparison.OrdinalIgnoreCase))
             {
                 return VariableGroupCategory.Interval;
             }
@@ -346,12 +356,25 @@
         }
 
         /// <summary>
-        /// The hyphen is required: "Followup" or "Follow up" match nothing and throw, while
-        /// "FOLLOW-UP" is accepted because case is ignored.
+        /// Besides the label "Follow-up", the spellings "Follow up" and "Followup" and the member
+        /// name "FollowUpInterval" are accepted. Case is ignored, so "FOLLOW-UP" matches too.
         /// </summary>
         public static IntervalUsageType GetIntervalUsageTypeFromText(string text)
         {
             if (String.Equals(text, "Follow-up", StringComparison.OrdinalIgnoreCase))
+            {
+                return IntervalUsageType.FollowUpInterval;
+            }
+            // The writer never produces the three spellings below; they are only read.
+            if (String.Equals(text, "Follow up", StringComparison.OrdinalIgnoreCase))
+            {
+                return IntervalUsageType.FollowUpInterval;
+            }
+            if (String.Equals(text, "Followup", StringComparison.OrdinalIgnoreCase))
+            {
+                return IntervalUsageType.FollowUpInterval;
+            }
+            if (String.Equals(text, "FollowUpInterval", StringComparison.OrdinalIgnoreCase))
             {
                 return IntervalUsageType.FollowUpInterval;
             }
